The tower info panel only ever switches on the target icon it picks and, when closing, only switches off that same icon. Any target icon that is already active, for example one left on in the scene, stays visible. A tower can then show two icons, and a wall can show one. The panel should show exactly one icon for a tower and none for a wall, however the icons started out.

Today, OnEnable picks one of GroundIcon, AirIcon or AllIcon from tower.Properties.TargetTypes, stores it in _currentIcon and activates it. The wall branch touches no icon at all. OnDisable deactivates _currentIcon only when it is non-null, then clears it. So the panel's picture of the icons depends entirely on them all being inactive before the first opening. Nothing in the component makes sure of that. If the scene or prefab leaves an icon active, OnEnable turns a second one on next to it. OnDisable never turns the stray one off, because it only knows about the icon it chose. That breaks the promise of a single target-type icon. It also breaks the wall comment, which says no target icon is turned on: the stray icon stays visible on a wall panel.

Two examples. A Ground tower is opened while AirIcon happens to be active. Today GroundIcon and AirIcon are both visible, and after closing, AirIcon is still on. Next, a wall is opened while AllIcon is active from the scene. Today the wall panel shows AllIcon, and since _currentIcon is null, OnDisable skips it. With the fix, the Ground tower shows only GroundIcon, the wall shows no icon, and closing either leaves all three hidden.

One option is to chase the stray state with extra checks in each branch, such as deactivating the two icons that were not picked inside every TargetTypes case. That repeats the same lines three times and still leaves the wall branch to handle. It is simpler to reset all three icons to inactive at the very start of OnEnable, before the wall check, and let the existing selection turn on exactly one. Walls then get the clean state for free. I put the reset in a small private helper, HideTargetIcons, so OnEnable and OnDisable share it. OnDisable then hides every icon rather than only _currentIcon, and it still clears the field. Its null check is no longer needed, because the helper does not depend on which icon was chosen. The doc comment on _currentIcon stays true: it is still null after OnDisable and stays null on a wall opening. The header comment still holds too, since OnDisable still hides the chosen icon and clears it.

SetActiveWithCheck is already used on these same GameObjects, so calling it with false on all three is the same kind of call the file makes today. The icon fields are serialized references that the panel already relies on, so I add no new null handling for them. The selection ifs and the stat texts stay untouched, so the title, damage and rate-of-fire strings the tests compare against come out exactly as before.

A test should pre-activate AirIcon and AllIcon, open the panel on a Ground tower, and assert that only GroundIcon is active. It should then disable the panel and assert that all three are inactive. A second case should open the panel on a wall with an icon pre-activated and assert that none is active.

@@ -31,6 +31,10 @@
 
     private void OnEnable()
     {
+        // Start from a clean slate so only the icon picked below is visible, and none for a wall,
+        // whatever state the icons were left in.
+        HideTargetIcons();
+
         TowerBase tower;
         if(InputManager.TowerOverride != null)
         {
@@ -96,13 +100,22 @@
 
     private void OnDisable()
     {
-        // After a wall was shown, no icon was set, so there is nothing to hide.
-        if(_currentIcon != null)
-        {
-            _currentIcon.SetActiveWithCheck(false);
-            // Clearing the field keeps a later wall opening from hiding an icon that belonged to
-            // an earlier tower.
-            _currentIcon = null;
-        }
+        // Hide every target icon, not just the one this panel turned on, so none is left
+        // showing behind a closed panel.
+        HideTargetIcons();
+        // Clearing the field keeps a later wall opening from reporting an icon that belonged to
+        // an earlier tower.
+        _currentIcon = null;
+    }
+
+    /// <summary>
+    /// Turns off all three target-type icons so the panel never shows more than the one picked
+    /// for the current tower, and none for a wall.
+    /// </summary>
+    void HideTargetIcons()
+    {
+        GroundIcon.SetActiveWithCheck(false);
+        AirIcon.SetActiveWithCheck(false);
+        AllIcon.SetActiveWithCheck(false);
     }
 }
